The aligned object and text can take up any width at all. The span is simply the text width plus the interval plus the object width, so a long price or coin count runs past the button or panel it sits on.

Let a designer give an aligner an optional greatest width for the whole span. When the text is too long, it should shrink evenly until everything fits, and return to normal size once a shorter text is aligned. With no limit set, nothing changes. If the object and interval alone exceed the limit, leave the text at full size. The editor gizmos should show the limit and the fitted span.

Align adds GetTextMeshWidth, interval and objectWidth, and hands the sum to whichever alignment method applies. Nothing bounds that sum. The interval and the object width are fixed by whoever sets up the component, but the text width follows the content, so the span grows with every extra character. Several store screens call Align on demand for coin and price labels, and that is where the content probably varies most while the space around it does not.

The text is the only part that can sensibly give way. Squeezing the interval gains little and makes the pair look cramped, and objectWidth is a configured number, so lowering it would only misplace the object without making it smaller. I therefore scale the text and leave the other two terms alone. The scale has to be uniform: multiplying the whole localScale keeps the letters in proportion, and it scales the world bounds by the same factor even when the text is rotated.

The limit is a public float, maxWidth, in the same world units as interval. Zero or less means no limit. A freshly added component and any already saved one both start at zero, so existing set-ups keep their result: the fit scale is 1, the scale already applied is 1, and FitTextToMaxWidth returns before it touches the transform. I prefer that to a separate on/off flag, which could disagree with the number beside it.

The awkward part is that Align is not a one-time call. It can run again after the text changes, and it can run every frame. If I merely shrank the text whenever it was too wide, it would never grow back, and one long price would leave every later price small. So the component has to know how much of the current size is its own doing. I keep that in appliedTextScale and divide the measured width by it to recover the full width. The new factor is always worked out against the full width, and the transform is multiplied by the ratio of the new factor to the old one.

I considered storing the text's original localScale at the first Align instead. That would overwrite any scale the game later gives the label on purpose, whereas multiplying by a ratio keeps such a change in place as long as the text is unshrunk at the time. The weakness left over is code that resets localScale outright while the text is shrunk, since appliedTextScale would then be out of date. I accept that for a small option like this one.

Take a text width of 2, an interval of 0.5 and an objectWidth of 1. Today the span is 3.5 whatever space there is. With maxWidth at 2.5, the room for text is 2.5 minus 0.5 minus 1, which is 1. The full width of 2 exceeds it, so the factor is 0.5, the text becomes 1 wide and the span is exactly 2.5. With maxWidth at 4 the room is 2.5, the factor stays 1 and the span is still 3.5.

Now let the same label receive a shorter text while it is at half scale, so that its bounds measure 0.4. Dividing by 0.5 gives a full width of 0.8, which fits in the room of 1. The factor goes back to 1, localScale is doubled, and the span is 0.8 plus 1.5, or 2.3. Clearing maxWidth while the text is shrunk takes the same route, because the factor is then 1 as well.

Two inputs need care because of the divisions. If the interval and the object already use up the limit, the room is zero or negative, and a factor built from it would flatten or mirror the text and later cause a division by zero. In that case the text keeps its full size and the span overflows, which is at least visible and readable. An empty text has width zero, which is never greater than a positive room, so it gets a factor of 1 and is never used as a divisor. When Align runs every frame, Mathf.Approximately avoids rewriting the scale for mere rounding noise.

The fit must happen before the width is summed, so that the span passed on is measured from the text at its final size. The gizmo line needs the same treatment: its comment promises the extent the objects will fill, and a plain measurement would break that promise before Align has run. It uses the fitted width instead, and two short red marks show where the limit ends for the chosen alignment. They are drawn last, so their colour does not affect the other gizmos.

Tests should pin the scale and resulting width for the 2.5 case, a second Align that leaves them alone, the return to full size after a shorter text, the no-room case, and an untouched localScale when maxWidth is zero. If the component destroys itself after aligning, the text simply keeps its fitted size, since nothing is left to restore it.

@@ -3,7 +3,8 @@
  * bounds width plus interval plus objectWidth. The span is anchored at this transform: centered on
  * it, ending at it (Right) or starting at it (Left). objectAlignment picks which end the object
  * takes, and the text fills the rest. Align runs on Start, every frame, or on demand, and can
- * remove this component after one pass. Gizmos draw the anchor, the bounds and the span.
+ * remove this component after one pass. A maxWidth above zero limits the span by shrinking the
+ * text. Gizmos draw the anchor, the bounds, the span and its limit.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	/// </summary>
 	public bool DestroyOnAlign;
 
+	/// <summary>
+	/// Greatest width of the whole span in world units. Text that is too long is scaled down to
+	/// fit. Zero or less means no limit.
+	/// </summary>
+	public float maxWidth;
+
+	// The part of the text's current scale that comes from fitting it; 1 means full size.
+	float appliedTextScale = 1;
+
 	void Start()
 	{
 		if( alignOnStart )
@@ -48,6 +58,9 @@
 
 	public void Align()
 	{
+		// The text is fitted first, so that everything below measures it at its final size.
+		FitTextToMaxWidth ();
+
 		// Example: text width 2, interval 0.5, objectWidth 1 gives a span of 3.5.
 		float wholeWidth = GetTextMeshWidth () + interval + objectWidth;
 		
@@ -62,6 +75,34 @@
 		{
 			Destroy( this );
 		}
+	}
+
+	void FitTextToMaxWidth()
+	{
+		float fitScale = GetTextFitScale ();
+
+		if( Mathf.Approximately( fitScale, appliedTextScale ) )
+		{
+			return;
+		}
+
+		textObjectRenderer.transform.localScale *= fitScale / appliedTextScale;
+		appliedTextScale = fitScale;
+	}
+
+	float GetTextFitScale()
+	{
+		float textRoom = maxWidth - interval - objectWidth;
+
+		// Without any room left for the text no scale can help, so it stays at full size.
+		if( maxWidth <= 0 || textRoom <= 0 )
+		{
+			return 1;
+		}
+
+		// Example: full width 2 and room 1 give 0.5, also when the text is already shrunk.
+		float fullWidth = GetTextMeshWidth () / appliedTextScale;
+		return fullWidth > textRoom ? textRoom / fullWidth : 1;
 	}
 
 	void AlignToCenter( float _wholeWidth )
@@ -164,13 +205,39 @@
 		DrawTextGizmo ();
 		DrawObjectGizmo ();
 		DrawWidthLine ();
+		DrawMaxWidthMarks ();
+	}
+
+	void DrawMaxWidthMarks()
+	{
+		if( maxWidth <= 0 )
+		{
+			return;
+		}
+
+		// The limit is anchored in the same way as the span.
+		Vector3 leftEnd = transform.position;
+		Vector3 rightEnd = transform.position;
+
+		switch( alignment )
+		{
+		case HorizontalAlignment.Center : leftEnd += Vector3.left * maxWidth / 2; rightEnd += Vector3.right * maxWidth / 2; break;
+		case HorizontalAlignment.Left   : rightEnd += Vector3.right * maxWidth; break;
+		case HorizontalAlignment.Right  : leftEnd += Vector3.left * maxWidth; break;
+		}
+
+		Vector3 halfMark = Vector3.up * 0.1f;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine( leftEnd - halfMark, leftEnd + halfMark );
+		Gizmos.DrawLine( rightEnd - halfMark, rightEnd + halfMark );
 	}
 
 	void DrawWidthLine()
 	{
-		// The span is computed the same way as in Align, so the line shows the extent the objects
-		// will fill.
-		float wholeWidth = objectWidth + interval + GetTextMeshWidth ();
+		// The text counts with the width that Align will fit it to, so the line shows the extent
+		// the objects will fill.
+		float wholeWidth = objectWidth + interval + GetTextMeshWidth () * GetTextFitScale () / appliedTextScale;
 
 		Vector3 from = transform.position;
 		Vector3 to = transform.position;
